Importing an SCP80 loader item whose name also contains "SCP81" goes wrong. The SCP80 import fills the SCP81 keyset from the SCP81 element instead of the new SCP80 keyset. Often that element is missing, so the import fails outright. An SCP80 import should always fill the SCP80 keyset from the SelectedSCP80Keyset element, whatever the item's name contains. The SCP81 import should keep working exactly as it does now.

DoImportScp80 only goes ahead when the name contains "SCP80" and a SelectedSCP80Keyset element is present. It assigns a fresh SCP80 object to SelectedSCP80Keyset and then calls SetSCP80AndSCP81CommonProperties. That helper does not know which import called it. It guesses from the name: first it checks for "SCP80", then, separately, for "SCP81". Because the second check overrides the first, any name holding both markers makes the helper use SelectedSCP81Keyset and node["SelectedSCP81Keyset"]. For an SCP80 import that is wrong. The SCP80 keyset the caller has just created never receives CounterMode, SPI, KIC, KID, the keys or the TAR. Only its Name is set afterwards.

Take the name "SCP80 SCP81 profile". The node carries only a SelectedSCP80Keyset element, as an SCP80 export would. Under the present lines selectedSCPNode is null, so the first access, selectedSCPNode["CounterMode"], throws and the import stops. If the node happens to carry both elements, the values of the SCP81 element are written into whatever SelectedSCP81Keyset holds. That is probably null on an item being imported, which would make the dynamic assignment fail as well. Either way the SCP80 item is not imported. For the same node, the new lines fill the SCP80 keyset from the SCP80 element. After that the counter and the keyset name are handled as before.

The helper is shared with the CAT-TP SCP81 import, which calls it with just the item and the node. I don't want to change which branch wins for plain name matching. Making the SCP81 check an else-if would flip the result for SCP81 imports whose names also mention SCP80. Instead I give the helper an optional boolean that defaults to false. When it is true, the helper takes the SCP80 keyset and element outright. When it is false, the existing name-based choice runs unchanged. DoImportScp80 is the only caller that passes true. It already knows it is importing SCP80, and its entry check guarantees the SCP80 element exists. The SCP81 caller still compiles as it is and gets the same behaviour. I considered reading SelectedProtocol off the item. It is unclear what the SCP81 path sets there, though, so an explicit argument from the caller is the safer signal.

The comment saying a name with both markers ends up on the SCP81 keyset is now only true of the name-based path, so I reword it. The comment in DoImportScp80 about the helper reading SelectedSCP80Keyset back from the item stays true, since the forced branch reads exactly that property. Nothing else in the property copying changes. Enum parsing, the underscore rewrite for the key indexes, and the unconditional SPI/KIC/KID/key/TAR assignments behave as before.

A test should import an SCP80 node named with both markers and only a SelectedSCP80Keyset element. It should assert that the import no longer throws and that SelectedSCP80Keyset receives the SPI, KIC, KID and CounterMode from that element. A second test should run the SCP81 import with a name containing both markers and confirm it still fills SelectedSCP81Keyset.

@@ -43,7 +43,9 @@
                 // SelectedSCP80Keyset back from the item and writes its properties into that
                 // object.
                 currentLoaderItem.SelectedSCP80Keyset = new SCP80();
-                SetSCP80AndSCP81CommonProperties(currentLoaderItem, node);
+                // Force the SCP80 branch so a name that also mentions SCP81 still fills this
+                // keyset from the SelectedSCP80Keyset element.
+                SetSCP80AndSCP81CommonProperties(currentLoaderItem, node, true);
                 currentLoaderItem.CurrentCounter = GetElementValue(node["CurrentCounter"]);
                 // The counter text is read as hex. A value above Constants.COUNTER_MAXIMUM_VALUE
                 // is replaced by "FFFFFFFFFF" on both the item and the static retained value, so
@@ -71,24 +73,33 @@
         /// </summary>
         /// <param name="selectedScp"></param>
         /// <param name="node"></param>
-        private void SetSCP80AndSCP81CommonProperties(LoaderItemCommunicationProtocol currentLoaderItem, XmlNode node)
+        /// <param name="importingScp80">When true, the SCP80 keyset and element are used regardless of the item's name.</param>
+        private void SetSCP80AndSCP81CommonProperties(LoaderItemCommunicationProtocol currentLoaderItem, XmlNode node, bool importingScp80 = false)
         {
             // Declared dynamic so the same property assignments below work for either the SCP80 or
             // the SCP81 keyset object, with members resolved at run time.
             dynamic selectedScp = null;
             XmlElement selectedSCPNode = null;
-            if (currentLoaderItem.Name.Contains("SCP80"))
+            if (importingScp80)
             {
                 selectedScp = currentLoaderItem.SelectedSCP80Keyset;
                 selectedSCPNode = node["SelectedSCP80Keyset"];
             }
+            else
+            {
+                if (currentLoaderItem.Name.Contains("SCP80"))
+                {
+                    selectedScp = currentLoaderItem.SelectedSCP80Keyset;
+                    selectedSCPNode = node["SelectedSCP80Keyset"];
+                }
 
-            // This check runs after the SCP80 one. A name containing both markers therefore ends
-            // up using the SCP81 keyset and element.
-            if (currentLoaderItem.Name.Contains("SCP81"))
-            {
-                selectedScp = currentLoaderItem.SelectedSCP81Keyset;
-                selectedSCPNode = node["SelectedSCP81Keyset"];
+                // Without an explicit SCP80 import this check runs after the SCP80 one, so a name
+                // containing both markers ends up using the SCP81 keyset and element.
+                if (currentLoaderItem.Name.Contains("SCP81"))
+                {
+                    selectedScp = currentLoaderItem.SelectedSCP81Keyset;
+                    selectedSCPNode = node["SelectedSCP81Keyset"];
+                }
             }
             // Each enum element is optional, and an absent one leaves the property unchanged.
             // Enum.Parse matches the element text to an enum member name and throws
